The position-velocity-time graph data currently gets a row for every record, including ones with no fix or only a dead-reckoning fix. Those rows clutter plots of position and accuracy. Users want an optional way to keep only records at or above a chosen fix type. When no minimum is set, the output should stay exactly as it is now.

Today `Process` returns early only when the parsed record is not a `NavPvtData`. Every position-velocity-time record then sets `_hasData` and writes all fourteen fields, whatever its fix quality. The fix type is already written as its numeric code through `(int)parsedData.FixType`. So the natural threshold to filter on is that same integer, the value a user reads in the `FixType` column. Records without a fix usually carry meaningless coordinates and huge accuracy values. When they appear in the same series as good fixes, they distort the graph's scale.

I want a settable `int?` property on the processor, null by default. With null there is no filtering, so the default behaviour is byte-for-byte unchanged. I don't want a plain `int` defaulting to 0. A nullable makes "unset" explicit instead of depending on every fix code being non-negative. I considered filtering on `GnssFixOk` instead. The fix-type code is more general, though, and it is already cast to int in this method, so comparing it raises no type questions. I am not touching the columns or the header. The header labels line up with the written values only by position, and any consumer of the TSV depends on that layout.

The check goes after the type test and before `_hasData = true`. A filtered-out record therefore neither writes a row nor counts as data. If every record in a recording falls below the threshold, the processor behaves as if it saw no position records. The base class probably uses `_hasData` to decide whether the output is meaningful, so this fits. The comparison is inclusive: a record whose code equals the minimum is kept. The file's opening comment says one row is written per record. That stops being true once a minimum is set, so the comment needs to say so.

Here is an example with `MinimumFixType` set to 3. A record with fix code 1 is written today but is skipped afterwards. A record with code 3 is written in both cases. With the property left null, both records are written as before. A test should pin down the inclusive boundary, the null default, and that `_hasData` stays false when every record is filtered out.

@@ -1,7 +1,8 @@
 /*
  * Writes one tab-separated row per parsed position-velocity-time record: elapsed time from the
  * context, iTOW, fix type, satellite count, longitude, latitude, two heights, two accuracies,
- * ground speed and three further fields. Records of other types write no row. The header row lists
+ * ground speed and three further fields. Records of other types write no row, and when a minimum
+ * fix type is set, records whose numeric fix code is below it write no row either. The header row lists
  * the same fourteen columns in the same order as Process, so both methods must change together.
  */
 using RecordingAnalyzer.Core;
@@ -20,6 +21,10 @@
         {
         }
 
+        // Lowest numeric fix code (as written in the FixType column) a record needs to get a row.
+        // Null, the default, writes every record.
+        public int? MinimumFixType { get; set; }
+
         public override void Initialize(Core.Properties metadata, BaseProcessContext procCtxt)
         {
             base.Initialize(metadata, procCtxt);
@@ -30,6 +35,13 @@
             NavPvtData parsedData = _procCtxt.ParsedRecord as NavPvtData;
             if (parsedData == null)
             {
+                return;
+            }
+
+            if (MinimumFixType.HasValue && (int)parsedData.FixType < MinimumFixType.Value)
+            {
+                // Filtered records leave _hasData untouched, so a recording without a qualifying
+                // fix counts as having no data.
                 return;
             }
 
